The appointment tests spell out the same facts several times. The query for the signed-in account's seeded appointments is written once for today and again for yesterday, the page length of 25 is repeated as a bare number, the formatted phone number is worked out twice, and the call and e-mail links are each checked by their own copy of the same tap, wait and compare sequence. Please have each of these stated once, so a change to seeding, paging or link handling is followed in one place. Every existing check must stay exactly as strict, with the same wait descriptions.

The day test builds its expected data twice. For `today` it filters `Server.Store.Appointments` on the account and `a.Day == 0` and sorts by `Start`. After the tap on the left arrow it writes the same filter and sort again with `a.Day == -1` and takes the ids. Only the day differs, but a reader has to compare two long lines to see that, and someone who corrects the account filter or the sort in one line can easily forget the other. The two halves of the test would then disagree about what the back end is expected to return.

The number 25 has the same trouble on a smaller scale. It stands in the guard that today has a second page, in the wait for the first page, in the `Take` that cuts the expected names, and in the comment above. These all mean the page length. If the length changed and only the wait were corrected, the guard could pass without there being a second page any more. One local constant ties them together. It stays a literal in the test instead of being read from the application, because the test is meant to pin that value independently.

For the seeded data I sort the account's appointments once and group them with `ToLookup` on `Day`. A lookup keeps the source order inside each group, so each day is still in start order, and appointments with equal starts keep their relative order as they do now. I considered a helper method taking a day, but its return type would have to spell out the store's element type, which these lines never need to name; a local lookup lets inference do that. It also gives an empty sequence for a day with no entries, which is what the present filter gives.

As an example, take an account with 30 appointments on day 0 and 4 on day -1. At present the first query gives 30 entries, the guard holds, the first page is compared with the first 25 names, and the second query gives 4 ids. With the lookup, `seeded[0]` holds the same 30 and `seeded[-1]` the same 4, in the same order. The one difference is timing: yesterday's entries are picked out before the arrow is tapped instead of after it. Browsing probably only reads the store, so this should not matter, but it is the assumption I would confirm first.

In the detail test the repetition is in the links. The call and the e-mail each tap a label, wait until `Phone.OpenedUris` has a certain count, and compare the newest entry with an expected text. I put that in one private method taking the link, the expected URI, the expected total and the wait description. The refused call stays written out, because it waits on a dialog and asserts that nothing was opened, which is a different check.

The tempting shortcut is for that method to read the count before the tap and wait for one more. I decide against it because it would weaken the test. If answering Yes opened the phone URI twice, with the second arriving late, a relative count could start from two and accept the e-mail as the third. Passing the total keeps the present strictness. For the call the total is 1 and entry 0 must be `tel:` plus the stored number; for the e-mail the total is 2 and entry 1 must be `mailto:` plus the address. Those are the counts and positions checked today.

The formatted number goes into a local used both to find the link and to build the expected question. The expected dialed URI must keep using `seeded.Primary` directly, since the difference between the stored and the displayed number is part of what the test pins down. The comment saying so moves next to the call check, and the e-mail comment now says that its URI comes on top of the call's.

No new test is needed, since the behaviour under test does not change. What matters is that both existing tests still compare the same values: first-page names, all of today's ids, yesterday's ids, the question text, no URI after No, and the two URIs in order. The wait descriptions "the call" and "the e-mail" are passed through unchanged, so a timeout still says which step it was waiting for.

@@ -27,6 +27,15 @@
             return Page<AppointmentsBrowserPage>();
         }
 
+        // Taps a link and checks the URI it opens. The count is the total number of URIs opened
+        // by then, so one opened too many fails the check as well.
+        private void TapOpens(LinkLabel link, string uri, int count, string what)
+        {
+            Tap(link);
+            WaitUntil(() => Phone.OpenedUris.Count == count, what);
+            Assert.Equal(uri, Phone.OpenedUris[count - 1].ToString());
+        }
+
         [Fact]
         public void ADayLoadsAPageThenTheRestOnDemandAndTheArrowsChangeTheDay()
         {
@@ -34,13 +43,16 @@
             var model = ViewModel<AppointmentsBrowserViewModel>(page);
             var list = Find<RadListView>(page, l => true);
             var account = On(() => Util.Current.Api.CurrentAccountId);
-            // Today's appointments for the signed-in account, in start order; there must be more
-            // than 25 so that a second page exists.
-            var today = Server.Store.Appointments.Where(a => a.AccountId == account && a.Day == 0).OrderBy(a => a.Start).ToList();
-            Assert.True(today.Count > 25);
+            // The signed-in account's appointments by day, each day in start order; day 0 is
+            // today and day -1 is yesterday.
+            var seeded = Server.Store.Appointments.Where(a => a.AccountId == account).OrderBy(a => a.Start).ToLookup(a => a.Day);
+            // Today must have more than one page's worth so that a second page exists.
+            const int pageSize = 25;
+            var today = seeded[0].ToList();
+            Assert.True(today.Count > pageSize);
 
-            WaitUntil(() => model.Items.Count == 25, "the first page");
-            Assert.Equal(today.Take(25).Select(a => a.ContactName), On(() => model.Items.Select(i => i.Item.ContactName)));
+            WaitUntil(() => model.Items.Count == pageSize, "the first page");
+            Assert.Equal(today.Take(pageSize).Select(a => a.ContactName), On(() => model.Items.Select(i => i.Item.ContactName)));
             // Scrolling to the end asks for the next page; a second scroll, once everything is
             // loaded, must leave load on demand off.
             Do(() => list.ScrollToEnd());
@@ -51,7 +63,7 @@
 
             // The left arrow moves one day back, and a label then shows that date.
             Tap(Find<SpinWaitIcon>(page, i => i.Icon == IconType.ArrowLeftCircle));
-            var yesterday = Server.Store.Appointments.Where(a => a.AccountId == account && a.Day == -1).OrderBy(a => a.Start).Select(a => a.Id).ToList();
+            var yesterday = seeded[-1].Select(a => a.Id).ToList();
             WaitUntil(() => model.Items.Select(i => i.Item.NotifyAppointmentId).SequenceEqual(yesterday), "yesterday's appointments");
             Assert.Contains(DateTime.Today.AddDays(-1).ToString("MMMM d, yyyy"), On(() => Find<Label>(page).Select(l => l.Text)));
         }
@@ -72,26 +84,24 @@
             // Detail sections are numbered, and the first one reads "1: " followed by the
             // contact's name.
             Assert.Equal("1: " + seeded.ContactName, On(() => detail.DetailItems[0].Section));
-            var phone = Find<LinkLabel>(detailPage, l => l.Text == seeded.Primary.FormatPhone());
+            var number = seeded.Primary.FormatPhone();
+            var phone = Find<LinkLabel>(detailPage, l => l.Text == number);
 
             // Answer scripts the reply to the call question; answering No must leave no URI
             // opened.
             Phone.Answer = d => "No";
             Tap(phone);
             WaitUntil(() => Phone.Dialogs.Count == 1, "the question");
-            Assert.Equal($"Would you like to call {seeded.Primary.FormatPhone()}?", Phone.Dialogs[0].Message);
+            Assert.Equal($"Would you like to call {number}?", Phone.Dialogs[0].Message);
             Assert.Empty(Phone.OpenedUris);
 
+            // The dialed URI uses the stored number, while the link shows it formatted.
             Phone.Answer = d => "Yes";
-            Tap(phone);
-            WaitUntil(() => Phone.OpenedUris.Count == 1, "the call");
-            // The dialed URI uses the stored number, while the link shows it formatted.
-            Assert.Equal("tel:" + seeded.Primary, Phone.OpenedUris[0].ToString());
+            TapOpens(phone, "tel:" + seeded.Primary, 1, "the call");
 
-            // The e-mail link opens a mailto URI, which brings the count of opened URIs to two.
-            Tap(Find<LinkLabel>(detailPage, l => l.Text == seeded.Email));
-            WaitUntil(() => Phone.OpenedUris.Count == 2, "the e-mail");
-            Assert.Equal("mailto:" + seeded.Email, Phone.OpenedUris[1].ToString());
+            // The e-mail link opens a mailto URI, the second one after the call's.
+            var email = Find<LinkLabel>(detailPage, l => l.Text == seeded.Email);
+            TapOpens(email, "mailto:" + seeded.Email, 2, "the e-mail");
         }
     }
 }
